The two-item tuple converts implicitly to and from Tuple, but has no link to KeyValuePair, the type every dictionary hands out and the standard library's most common two-item shape. Code that moves entries between a dictionary and these tuples has to copy both halves by hand each time. We want the tuple to convert implicitly to and from a nullable KeyValuePair, with the first item as key and the second as value, and null giving null both ways. Callers holding a tuple should also get a plain, non-nullable pair from ToKeyValuePair(). The Tuple conversions must keep working as they do.

The type already presents itself as something that moves easily between representations: its header promises implicit conversion to and from Tuple with null mapped to null, and the conversion from Tuple does that in one expression. For a type with exactly two items, though, the pair people meet most often is not Tuple but KeyValuePair, because enumerating a dictionary yields it. Nothing here accepts or produces one, so the gap is simply a missing conversion.

In practice, given an entry with key "a" and value 1, assigning it to a CoreTuple<string, int> does not compile today. The caller has to write the constructor call with pair.Key and pair.Value. With the new conversion the same assignment compiles and gives a tuple whose Item1 is "a" and whose Item2 is 1. It also lets a foreach over a dictionary declare its loop variable as the tuple type, since foreach applies the element conversion itself.

I follow the existing convention instead of inventing another one. The Tuple conversions are implicit, carry NotNullIfNotNull and treat null as a value that passes through. KeyValuePair is a struct, so the only way to keep that null rule is to have the operators work with the nullable form. A non-nullable target would force a choice between throwing from an implicit conversion and silently returning a default pair, and both are worse: the first surprises, and the second makes a missing tuple look like a real entry with an empty key.

The nullable form costs nothing on the way in. A plain pair converts to its nullable form by a standard conversion, so one operator covers both a dictionary entry and an optional one. On the way out it does matter: the result is a nullable pair, which does not assign implicitly to a plain one. An explicit cast would work but reads badly when the tuple is plainly there. That is why I also want ToKeyValuePair() as an instance method returning the non-nullable struct. The outgoing operator then only decides about null and delegates the mapping, so the order of key and value on that side is stated once.

I considered a constructor taking a pair instead of the incoming operator. It would save little over passing the two halves, would have no answer for a null pair, and would leave the type with two styles of conversion. Going through Tuple as an intermediate does not help either, because the language does not chain user-defined conversions and an extra allocation would buy nothing.

The edge case worth care is the default struct. A null KeyValuePair<string, int>? gives a null tuple, while default(KeyValuePair<string, int>) is a present pair and so gives a tuple holding null and 0. That distinction is right: the conversion looks only at whether there is a pair, never at what is in it. In the other direction a null tuple gives an empty nullable, and a tuple of null and 0 gives a pair with a null key, which KeyValuePair itself permits even though a dictionary would refuse it.

Two comments need attention. The header names Tuple as the only counterpart, which stops being true. The summary on the conversion from Tuple speaks of "the opposite conversion", which becomes ambiguous once there are two outgoing ones, so it should say which it means. As for compatibility, the existing operators stay as they are. The one theoretical risk is a method overloaded on both Tuple and a nullable pair and called with this tuple, which could become ambiguous; that is probably rare enough to accept.

Tests should pin down a round trip with items of different types, so that swapped key and value could not slip through, and again with both items of one type, where the compiler would not catch a swap. They should also cover null in each direction, the default pair giving a non-null tuple, a plain pair converting without a cast, and ToKeyValuePair() matching the operator's result.

@@ -1,6 +1,7 @@
 /*
- * Two-item tuple that converts implicitly to and from Tuple<TItem1, TItem2>, mapping null to null,
- * and exposes its items through Item1, Item2 and the base indexer. Item count and type lists are
+ * Two-item tuple that converts implicitly to and from Tuple<TItem1, TItem2> and, with Item1 as key
+ * and Item2 as value, to and from a nullable KeyValuePair<TItem1, TItem2>. All conversions map null
+ * to null. Items are exposed through Item1, Item2 and the base indexer. Item count and type lists are
  * computed once per pair of item types and shared by all instances.
  */
 using System;
@@ -31,11 +32,33 @@
   }
 
   /// <summary>
-  /// Same null handling as the opposite conversion, written as an expression.
+  /// Builds a KeyValuePair with Item1 as key and Item2 as value; a null CoreTuple gives null, which
+  /// is why the result is nullable. Use <see cref="ToKeyValuePair" /> to get a plain pair.
+  /// </summary>
+  [return: NotNullIfNotNull(nameof(tuple))]
+  public static implicit operator KeyValuePair<TItem1, TItem2>?(CoreTuple<TItem1, TItem2>? tuple)
+  {
+    if (tuple == null) {
+      return null;
+    }
+
+    return tuple.ToKeyValuePair();
+  }
+
+  /// <summary>
+  /// Same null handling as the conversion to Tuple, written as an expression.
   /// </summary>
   [return: NotNullIfNotNull(nameof(tuple))]
   public static implicit operator CoreTuple<TItem1, TItem2>?(Tuple<TItem1, TItem2>? tuple) =>
     tuple == null ? null : new CoreTuple<TItem1, TItem2>(tuple.Item1, tuple.Item2);
+
+  /// <summary>
+  /// Takes the key as Item1 and the value as Item2. Only a missing pair gives null; a default pair
+  /// gives a CoreTuple that holds the default key and value.
+  /// </summary>
+  [return: NotNullIfNotNull(nameof(pair))]
+  public static implicit operator CoreTuple<TItem1, TItem2>?(KeyValuePair<TItem1, TItem2>? pair) =>
+    pair == null ? null : new CoreTuple<TItem1, TItem2>(pair.Value.Key, pair.Value.Value);
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly int _itemCount;
@@ -81,6 +104,12 @@
     Item2 = item2;
   }
 
+  /// <summary>
+  /// Returns a non-nullable KeyValuePair with Item1 as key and Item2 as value.
+  /// </summary>
+  public KeyValuePair<TItem1, TItem2> ToKeyValuePair() =>
+    new KeyValuePair<TItem1, TItem2>(Item1, Item2);
+
   protected override object GetItem(int index)
   {
     // Index 0 gives Item1 and index 1 gives Item2; value-type items are boxed on return.
